A merge request that arrives while the merger is still busy with an earlier one is silently thrown away. The busy period includes the wait for an on-demand scan, so it can be long, and the lost request may ask for a different merge type than the one in progress. Such requests should be carried out once the current merge is finished, in the order they came. Repeated requests for a type that is already waiting should lead to one merge, not several. A failed merge must not lose the others, and nothing new should start after disposal.

OnMergeRequested guards itself with an Interlocked.Exchange on _isMerging. The call that gets 0 back goes on, and any call that gets 1 back falls through the if and returns without a trace. The flag is set before the await on WaitForOnDemandScanIfInProgressAsync and cleared only in the outermost finally, so it covers the scan wait as well as the merge. The window in which requests vanish is therefore as long as the rest of the scan plus the merge itself.

The loss matters because each request carries an UpdateMergeType and only the winner's e.Value reaches MergeUpdate. Suppose type A is requested during a scan and type B a moment later. Under the present lines A sets _isMerging to 1, B reads 1 and returns, and after the scan only A is merged. B happens only if the updater asks again, and I see nothing here that tells it to. The component registers the merger as a singleton and also as a container scope service, so there is probably no second instance to pick B up.

I want the busy call to work through whatever has accumulated. The simplest idea is to remember only the latest request in one field, but that still loses a type whenever two different ones arrive during one wait. Letting each handler queue up on a semaphore would keep them all, but a burst of identical requests would then run the same merge many times over. A queue that holds each merge type at most once avoids both problems and keeps arrival order. The type is compared with its default equality, which fits if it is an enum, as its name suggests.

The moment at which a request leaves the queue is the delicate part. If it is taken before the wait, a second A arriving during the scan is queued again and merged twice, although the first merge has not begun. If it stays until the merge is done, an A arriving in the middle of the merge is mistaken for the one in progress and lost. So I take it right after the wait: with A waiting, a second A changes nothing, while an A arriving during MergeUpdate gets its own follow-up. For A, B, A during one scan, the new lines give MergeUpdate(A) and then MergeUpdate(B).

Adding to the queue and deciding who is in charge have to be one step. With a separate Interlocked flag, a request could be queued just after the running call found the queue empty but before it cleared the flag, and then sit there unserved. I therefore put both under one lock and turn _isMerging into a plain bool guarded by it. The lock is never held across the await, the events or MergeUpdate.

Failures need care now that there is a loop. The dequeue sits in a finally around the wait, so a pass uses up one request even when the wait throws, and a persistent error cannot make the loop spin on the same entry. A throwing MergeUpdate still raises MergeCompleted and is still reported, after which the next type gets its turn. Each merge has its own started and completed pair, and each pass checks for a scan again.

On disposal the cancelled wait ends up in the catch as it does today. The outer finally then sees _isDisposed set and empties the queue, so the remaining requests do not each produce a report. A merge already inside MergeUpdate is left to finish. One consequence is worth checking: if a merge or a MergeCompleted subscriber itself requests a merge every time, that request used to be dropped and would now keep the loop going.

Tests should hold a scan open, request A, B and A, complete it and expect exactly A then B with two event pairs. Others should request A from within MergeUpdate(A) once and expect two merges, make the first merge throw and expect the second to run, and dispose during the wait and expect none.

@@ -1,11 +1,13 @@
 /*
  * Runs an update merge each time the engine updater requests one, but first waits until any
  * on-demand scan has completed. Initialize subscribes the request handler and Dispose unsubscribes
- * it and cancels any wait still pending. A request arriving while a merge is running is dropped,
- * not queued. MergeStarted and MergeCompleted bracket the merge call, and exceptions are reported
- * instead of rethrown.
+ * it and cancels any wait still pending. Requests arriving while another one is being handled are
+ * queued, each merge type at most once, and run afterwards unless the merger is disposed first.
+ * MergeStarted and MergeCompleted bracket each merge call, and exceptions are reported instead of
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvotor.Abstractions.OnDemandScan;
@@ -28,9 +30,14 @@
       /// </summary>
       private readonly CancellationTokenSource           _disposeCancellation;
       /// <summary>
-      /// 1 while a merge is in progress, 0 otherwise; changed only through Interlocked.
+      /// Requested merges that have not started yet, each type at most once; also the lock that
+      /// guards itself and _isMerging.
       /// </summary>
-      private          int                               _isMerging;
+      private readonly Queue<Calvotor.Aura.Communicator.Models.UpdateMergeType> _pendingMerges;
+      /// <summary>
+      /// True while a handler is working through the pending merges.
+      /// </summary>
+      private          bool                              _isMerging;
       private          int                               _isDisposed;
 
       public AuraEngineUpdateMerger(IAuraEngineUpdater auraEngineUpdater, IUpdateMergeService updateMergeService, IOnDemandScanStateProvider onDemandScanStateProvider)
@@ -43,6 +50,7 @@
          _updateMergeService = updateMergeService;
          _scanStateProvider = onDemandScanStateProvider;
          _disposeCancellation = new CancellationTokenSource();
+         _pendingMerges = new Queue<Calvotor.Aura.Communicator.Models.UpdateMergeType>();
       }
 
       public event EventHandler MergeStarted;
@@ -73,18 +81,47 @@
       /// </summary>
       private async void OnMergeRequested(object sender, ValueEventArgs<Calvotor.Aura.Communicator.Models.UpdateMergeType> e)
       {
-         if (Interlocked.Exchange(ref this._isMerging, 1) == 0)
+         bool shouldMerge;
+
+         lock (_pendingMerges)
+         {
+            if (!_pendingMerges.Contains(e.Value))
+            {
+               _pendingMerges.Enqueue(e.Value);
+            }
+
+            // A handler that is already running picks up the queued request itself.
+            shouldMerge = !_isMerging;
+            _isMerging = true;
+         }
+
+         while (shouldMerge)
          {
             try
             {
-               // If Dispose cancels this wait, the cancellation exception goes to the catch below
-               // and no merge runs.
-               await WaitForOnDemandScanIfInProgressAsync(_disposeCancellation.Token).ConfigureAwait(false);
+               Calvotor.Aura.Communicator.Models.UpdateMergeType mergeType;
+
+               try
+               {
+                  // If Dispose cancels this wait, the cancellation exception goes to the catch below
+                  // and no merge runs.
+                  await WaitForOnDemandScanIfInProgressAsync(_disposeCancellation.Token).ConfigureAwait(false);
+               }
+               finally
+               {
+                  // Taken only after the wait, so that an equal request made meanwhile is covered by
+                  // this merge, and also when the wait fails, so that each pass uses up one request.
+                  lock (_pendingMerges)
+                  {
+                     mergeType = _pendingMerges.Dequeue();
+                  }
+               }
+
                MergeStarted.SafeInvoke(this, EventArgs.Empty);
 
                try
                {
-                  this._updateMergeService.MergeUpdate(e.Value);
+                  this._updateMergeService.MergeUpdate(mergeType);
                }
                finally
                {
@@ -98,8 +135,18 @@
             }
             finally
             {
-               // Reset so that later requests can merge again.
-               Interlocked.Exchange(ref this._isMerging, 0);
+               lock (_pendingMerges)
+               {
+                  // No further merge may start once the merger is disposed.
+                  if (Volatile.Read(ref _isDisposed) == 1)
+                  {
+                     _pendingMerges.Clear();
+                  }
+
+                  // Reset when nothing is left, so that later requests can merge again.
+                  shouldMerge = _pendingMerges.Count > 0;
+                  _isMerging = shouldMerge;
+               }
             }
          }
       }
